StringCipher creates several disposable cryptography objects on every Encrypt and Decrypt call and never disposes of them. Only the two streams are cleaned up. The rest waits for the garbage collector, so a game that saves and loads often piles up resources it no longer needs, and a failed decryption leaves them behind as well.

Each call should release everything it creates before it returns or throws. Encrypted output, decrypted text, exceptions and the public method signatures must stay exactly as they are, because existing saves have to remain readable.

Both methods build the same chain of objects: an Rfc2898DeriveBytes to turn the passphrase into key bytes, a RijndaelManaged to hold the settings, an ICryptoTransform made from it, and then a MemoryStream and a CryptoStream. All five types are disposable, but only the streams sit in using blocks. The first three are plain locals that go out of scope without Dispose being called. That is the bug: the methods look tidy because of the using blocks at the bottom, while the objects above them are simply dropped.

It would be easy to assume that closing the CryptoStream takes care of the transform, but it does not. CryptoStream closes the stream it wraps and leaves the ICryptoTransform to whoever created it. Likewise, disposing of a transform does not dispose of the algorithm it came from. On current runtimes these types are probably thin wrappers over native handles, so what stays behind is not only managed memory; it lives until finalizers get round to it. SaveManager encrypts data before storing it in PlayerPrefs and decrypts it with the same passphrase, so the cost recurs with every save and load.

Counting the objects makes the difference concrete. Take a plaintext of 20 bytes. Today Encrypt returns 44 Base64 characters for the 32 ciphertext bytes and leaves three objects undisposed: password, symmetricKey and encryptor. Afterwards it returns the same 44 characters and leaves none. Decrypting that string today leaves three more, so one save followed by one load abandons six objects, against zero once each has an owner.

The failure path matters just as much. If Decrypt gets well-formed Base64 whose padding turns out invalid, the read throws a CryptographicException. The present using blocks close the streams as the exception passes, yet password, symmetricKey and decryptor are still abandoned. With using around each of them, all are released and the same exception reaches the caller. A string such as "abc" is different: Convert.FromBase64String throws a FormatException before any of these objects exist, so nothing leaks there today. I keep that conversion ahead of the key derivation so it goes on failing at the same point.

Explicit Dispose calls before the return would be the smallest change, but they would miss exactly that exception path, so using is the right tool. The key derivation has a shorter life than the rest: once GetBytes has handed back the 32 key bytes, the deriving object has no further job. I put it in a small private DeriveKey method with its own using block. That releases it before the cipher work starts, and it avoids writing the same block twice in two methods that must derive identical keys anyway.

For the cipher part, symmetricKey gets an outer block because its Padding and Mode must be set before a transform is created. Inside it, the transform, the MemoryStream and the CryptoStream become stacked using statements over a single body. This keeps the body at its present depth, so the reading and writing code does not move. The order is deliberate: using releases in reverse, so the CryptoStream goes first, then the MemoryStream, then the transform, then the algorithm. A CryptoStream in write mode may still call its transform while closing if an exception cut the work short, and that transform has to be alive at that moment.

The explicit memoryStream.Close and cryptoStream.Close calls then have no purpose. They already duplicate what the using blocks do, and they close the inner stream before the outer one, which runs against the order I want. Dropping them is safe on the normal path: in Encrypt, FlushFinalBlock has run and ToArray has copied the bytes before the streams end, and in Decrypt the plaintext is in plainTextBytes, with its length in decryptedByteCount. Leaving the scope closes both streams, so release happens in one place and one order.

Nothing that affects stored data may shift. The derivation keeps the same constructor, the same salt bytes and keysize / 8 as the length. The padding stays PKCS7, the mode stays CBC, and the transform receives the same initVectorBytes. The public signatures are untouched, so SaveManager compiles and behaves as before. The comments about the derivation and the key length move with the code they describe, while the remark about the block size stays beside the algorithm.

Disposal is hard to observe from outside, since all of these objects are local, so tests should mainly pin what must not change. A string encrypted by the present code and kept as a fixed value should still decrypt to the same text, and encrypting that text again should give the identical string. Round trips of an empty string, non-ASCII text and a plaintext of exactly 16 bytes cover the padding edges. Malformed Base64 should still raise FormatException, and a ciphertext whose length is not a multiple of the block size should still raise CryptographicException. The release itself is best confirmed by review, or by a disposal analyzer if the project uses one.

@@ -16,6 +16,22 @@
     private const int keysize = 256;
 
     /// <summary>
+    /// Function used to derive the key bytes from the passphrase
+    /// </summary>
+    /// <param name="passPhrase">string that represents the key to be used</param>
+    /// <param name="salt">bytes used as the salt for the key derivation</param>
+    /// <returns>Key bytes for the encryption algorithm</returns>
+    private static byte[] DeriveKey(string passPhrase, byte[] salt)
+    {
+        // PBKDF2 with the default iteration count.
+        using (Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, salt))
+        {
+            // keysize / 8 = 256 / 8 = 32 key bytes.
+            return password.GetBytes(keysize / 8);
+        }
+    }
+
+    /// <summary>
     /// Function used to encrypt the data
     /// </summary>
     /// <param name="plainText">string that represents the data to be encrypted</param>
@@ -27,17 +43,17 @@
         // fails or returns garbage.
         byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
         byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-        // PBKDF2 with the default iteration count. The salt and the IV are the same bytes.
-        Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, initVectorBytes);
-        // keysize / 8 = 256 / 8 = 32 key bytes. The block size stays at Rijndael's default of 16
-        // bytes.
-        byte[] keyBytes = password.GetBytes(keysize / 8);
-        RijndaelManaged symmetricKey = new RijndaelManaged();
-        symmetricKey.Padding = PaddingMode.PKCS7;
-        symmetricKey.Mode = CipherMode.CBC;
-        ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-        using (MemoryStream memoryStream = new MemoryStream())
+        // The salt and the IV are the same bytes.
+        byte[] keyBytes = DeriveKey(passPhrase, initVectorBytes);
+        // The block size stays at Rijndael's default of 16 bytes.
+        using (RijndaelManaged symmetricKey = new RijndaelManaged())
         {
+            symmetricKey.Padding = PaddingMode.PKCS7;
+            symmetricKey.Mode = CipherMode.CBC;
+            // CryptoStream does not dispose the transform, so the transform has its own using and
+            // is released after the streams.
+            using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
+            using (MemoryStream memoryStream = new MemoryStream())
             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
             {
                 cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
@@ -46,8 +62,6 @@
                 // Base64 characters.
                 cryptoStream.FlushFinalBlock();
                 byte[] cipherTextBytes = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
                 return Convert.ToBase64String(cipherTextBytes);
             }
         }
@@ -64,22 +78,20 @@
         byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
         // Throws FormatException on text that is not Base64. SaveManager.Load catches this.
         byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-        Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, initVectorBytes);
-        byte[] keyBytes = password.GetBytes(keysize / 8);
-        RijndaelManaged symmetricKey = new RijndaelManaged();
-        symmetricKey.Padding = PaddingMode.PKCS7;
-        symmetricKey.Mode = CipherMode.CBC;
-        ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-        using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+        byte[] keyBytes = DeriveKey(passPhrase, initVectorBytes);
+        using (RijndaelManaged symmetricKey = new RijndaelManaged())
         {
+            symmetricKey.Padding = PaddingMode.PKCS7;
+            symmetricKey.Mode = CipherMode.CBC;
+            // Released in reverse order, also when the read below throws.
+            using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+            using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
             {
                 // With PKCS7 the plaintext is always shorter than the ciphertext, so this buffer
                 // is big enough.
                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
                 int decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
-                memoryStream.Close();
-                cryptoStream.Close();
                 // Only the bytes actually read are decoded, so the unused tail of the buffer is
                 // ignored.
                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
